The class form code always works with every class at once: the stored classes are read without regard to their entity, and a new row always starts with "MI". A form that maintains the classes of a single entity would therefore show unrelated records, and the user would have to correct the entity on each new row.

Let callers optionally name an entity when they read the stored classes and when they prepare an empty row, so that both follow that entity. Callers that name none must get exactly what they get today.

GetDatabaseData takes no arguments. Each pass of its loop ends by calling result.Add(ci) unconditionally and then rs.MoveNext(), so every record that is read ends up in the returned list. A caller has no way to say that only one entity is of interest. Entity is a property of each entry, though, so the information needed for such a choice is already there when the entry is added.

AddEmptyRow has the same limitation on the writing side. It takes only the form and calls dt.SetValue("Entity", n, "MI"), whatever the surrounding list contains. If only the reading side accepted an entity, a form restricted to another entity would still offer a new row marked "MI". A user who overlooked that would save a class that then disappears from the very list it was typed into. The two methods therefore need the option together.

I add an optional string parameter, entity, to both methods, with null as its default. In both, null or an empty string means that no entity was chosen: GetDatabaseData then returns everything, and AddEmptyRow falls back to "MI". Because the meaning is shared, a form can hold one value and pass it to both calls without checking it first. Using "MI" as the default of the AddEmptyRow parameter would be shorter, but passing null explicitly would then put null into the row, and the two methods would disagree about what a missing entity means.

An alternative is to let callers filter the list themselves after GetDatabaseData returns. That works for one caller, but the list is read both when the form is filled and in an event handler, so the same condition would be repeated and could drift apart. Another alternative is to put the condition into the database query. That would save reading unneeded rows, but I would first have to check how QueryManager expects conditions to be passed. Class definitions are master data and probably few in number, so comparing in the loop is cheap enough and keeps the query as it is.

The detail that needs care in the loop is the cursor. A continue statement for entries of another entity would jump over rs.MoveNext(), and the next pass would read the same record again. If the first record did not match, every pass would see that record and the result would be empty. For that reason only result.Add(ci) becomes conditional, while rs.MoveNext() still runs on every pass.

Take three stored classes in this order: A with entity "MI", B with "XX" and C with "MI". Today GetDatabaseData() returns A, B and C, and it still does afterwards, because the missing entity makes the condition true for each of them. GetDatabaseData("XX") skips A, moves on, adds B, moves on, skips C and returns only B. GetDatabaseData("MI") returns A and C in their existing order. An entity that no class uses gives an empty list, which is the result the method already documents for a table without records.

For the empty row, AddEmptyRow(form) still writes "MI" into the Entity column, while AddEmptyRow(form, "XX") writes "XX". The RowNo value is still n + 1, and the choice of row does not depend on the new parameter. The method may also reuse a blank row, and in that case the Entity cell is overwritten just as it is today, only with the chosen entity. That seems right, since the purpose of the call is to prepare the row with its defaults.

The comparison is exact and case-sensitive, because the values are short codes and not text typed as a search term. I do not validate the entity against a list of known codes either: an unknown code simply matches nothing when reading, and this class is not the place to decide which codes exist. The literal "MI" moves into a private constant, DefaultEntity, so that the fallback has a name and the documentation of AddEmptyRow can refer to it.

Existing callers use GetDatabaseData() and AddEmptyRow(form), and both forms still compile and mean the same. The class is internal, so its callers are probably all rebuilt together with it and the changed signatures cause no trouble. A form that adopts the option has to pass the same entity wherever it reloads its list, including after a save; otherwise the other classes come back at that point. The comments that describe the full read and the fixed Entity value have to be adjusted as well.

A test should pin down four things. Without an entity, all records come back in order and the new row gets "MI". With an entity, a list whose first record does not match still yields the later matches, which guards the cursor movement. An empty string behaves like null in both methods. Finally, the new row carries the requested entity, while OutService remains "N".

@@ -5,7 +5,9 @@
  * SaveData and DeleteData then write those entries through IClass documents, returning an empty
  * string on success or the first translated error. OriginalCode marks an entry as already stored:
  * when it is empty the entry is added, otherwise it is updated. Rows marked for removal come from
- * a separate "Delete" data table, which ClearDeletedData empties.
+ * a separate "Delete" data table, which ClearDeletedData empties. GetDatabaseData and AddEmptyRow
+ * accept an optional entity, so a form can work with the classes of one entity only. Without it
+ * all classes are read and a new row starts with the default entity.
  */
 using System.Collections.Generic;
 
@@ -23,14 +25,23 @@
 {
     internal class ClassManager
     {
+        /// <summary>
+        /// Entity given to a new row when the caller of AddEmptyRow does not name one.
+        /// </summary>
+        private const string DefaultEntity = "MI";
+
         #region Data
 
         /// <summary>
         /// Queries the four listed columns of the user table and returns an empty list when there
-        /// are no records. Each entry's OriginalCode is copied from Code, so SaveData treats every
-        /// loaded entry as an existing record to update rather than add.
-        /// </summary>
-        public static List<ClassEntry> GetDatabaseData()
+        /// are no matching records. Each entry's OriginalCode is copied from Code, so SaveData
+        /// treats every loaded entry as an existing record to update rather than add.
+        /// </summary>
+        /// <param name="entity">
+        /// Only classes with exactly this entity are returned. Null or an empty string returns the
+        /// classes of all entities.
+        /// </param>
+        public static List<ClassEntry> GetDatabaseData(string entity = null)
         {
             QueryManager qm = new QueryManager();
 
@@ -61,7 +72,10 @@
                     // rows from rows typed in on the form.
                     ci.OriginalCode = ci.Code;
 
-                    result.Add(ci);
+                    // A class of another entity is left out, but the cursor still has to move past
+                    // it, so only the Add call depends on the entity.
+                    if (string.IsNullOrEmpty(entity) || ci.Entity == entity)
+                        result.Add(ci);
 
                     // Without MoveNext every iteration would read the first record again.
                     rs.MoveNext();
@@ -125,9 +139,15 @@
         }
 
         /// <summary>
-        /// Appends or reuses a blank row, fills in its defaults and redraws the matrix.
-        /// </summary>
-        public static void AddEmptyRow(SAPbouiCOM.Form form)
+        /// Appends or reuses a blank row, fills in its defaults and redraws the matrix. A form that
+        /// was filled for one entity should pass the same entity here, so that a class entered in
+        /// the new row belongs to the list it was typed into.
+        /// </summary>
+        /// <param name="form">The form that holds the matrix and the "Data" table.</param>
+        /// <param name="entity">
+        /// Entity of the new row. Null or an empty string selects DefaultEntity.
+        /// </param>
+        public static void AddEmptyRow(SAPbouiCOM.Form form, string entity = null)
         {
             IItems items = form.Items;
             IItem item = items.Item("DataMtx");
@@ -159,9 +179,12 @@
 
                 // RowNo is 1-based, so the row at index 1 shows 2.
                 dt.SetValue("RowNo", n, n + 1);
-                // A new row starts with these fixed Entity and OutService values. Its Code and
-                // OrgCode stay empty, which makes SaveData add it.
-                dt.SetValue("Entity", n, "MI");
+                // A new row starts with the requested entity, or with DefaultEntity when none is
+                // given, and with a fixed OutService value. Its Code and OrgCode stay empty, which
+                // makes SaveData add it.
+                string rowEntity = string.IsNullOrEmpty(entity) ? DefaultEntity : entity;
+
+                dt.SetValue("Entity", n, rowEntity);
                 dt.SetValue("OutService", n, "N");
 
                 mtx.LoadFromDataSourceEx(false);
